A record can say whether a team won competition 1 or 2 and whether it was runner-up there, but nothing recognises a team that went out one round earlier, in the semi-final. That run is usually the next thing a season summary wants to mention. There is also no single way to ask which honour a record earned, so every screen has to chain the checks itself. Semi-final exits should be recognised under the same conditions as the existing honours: competition 1 or 2, at least 3 goals, cup not won. One call should also name the honour as display text.

Today two honour checks exist. ChampionshipWin returns true when goals is at least 3, woncup is set and conf is 1 or 2. The inner test repeats woncup in both arms, which adds nothing once the outer test has passed. Runnerup returns true when goals is at least 3, rounds minus round is exactly 1, woncup is false and conf is 1 or 2. So "how far did the team get" only covers the last two steps of a cup run. A team that stops two rounds short of the end earns nothing, and no method turns these booleans into text.

The obvious next honour is the semi-final, with rounds minus round equal to 2. If I write it in the same style as Runnerup, the goals threshold and the competition list end up copied in three places. If someone later wants a fourth competition to count, they have to find and change all three. So I am pulling the shared part, goals of at least 3 in conf 1 or 2, into one private helper. All three honours call it. The helper is private, so nothing outside the class gains a name it could come to rely on.

I am rewriting ChampionshipWin and Runnerup as single return expressions built on that helper. The results have to match exactly. ChampionshipWin becomes woncup and the helper, which is the original condition without the redundant repeats of woncup. Runnerup becomes not woncup, the difference equal to 1, and the helper, which is the same conjunction in a different order. Both are pure field reads with no side effects, so the order of evaluation cannot change anything. Their doc comments stay true as written.

SemiFinalist follows the same pattern with a difference of 2. Requiring woncup to be false matches Runnerup. A record with woncup set can never count as both champion and semi-finalist, even if its round fields are odd. I considered also requiring round to be at least 1, but Runnerup has no such guard. Keeping the two symmetric is easier to explain than adding a special case only one of them has. A freshly built record has round 0 and rounds -1, so the difference is -1 and neither honour fires.

For display I am adding GetHonour next to GetAbbv. It tries the honours from best to worst and returns "Champion", "Runner-up" or "Semi-finalist", or an empty string when none applies. I chose an empty string rather than GetChart's "N/A" because a caller building a summary line will probably just skip an empty honour. A placeholder word would force it to compare text. The order matters only in principle, because the three conditions already exclude each other through woncup and the different round gaps. Checking the champion first still keeps the intent obvious.

Nothing about storage changes. SaveData and LoadData keep the same sixteen lines in the same order, and no field is added. The owning season record keeps creating, saving and loading its record exactly as before. The public names ChampionshipWin and Runnerup keep their signatures.

Here is an example. Take conf 1, rounds 7, round 5, goals 4, woncup false. Today ChampionshipWin and Runnerup both return false, and nothing recognises the run. With the new lines they still return false, SemiFinalist returns true, and GetHonour gives "Semi-finalist". Change round to 6 and Runnerup is true, so GetHonour gives "Runner-up". Keep round 5 but set conf to 3: the helper fails, all three checks are false, and GetHonour gives an empty string. Likewise, goals of 2 with conf 1 and round 5 of 7 gives an empty string, because the 3-goal minimum applies to the new honour too.

A test should pin down that ChampionshipWin and Runnerup give the same answers as before across the boundaries: goals 2 against 3, conf 1, 2 and 3, and woncup true against false. It should check SemiFinalist at round gaps of 1, 2 and 3, so only the gap of 2 qualifies. It should also check that woncup true with a gap of 2 gives "Champion" and never "Semi-finalist". A default-constructed record should give an empty honour.

@@ -70,6 +70,21 @@
 	}
 
     /// <summary>
+    /// Names the honour the record earns: "Champion", "Runner-up" or "Semi-finalist", checked in
+    /// that order, or an empty string when it earns none.
+    /// </summary>
+    public string GetHonour()
+    {
+        if (ChampionshipWin())
+            return "Champion";
+        if (Runnerup())
+            return "Runner-up";
+        if (SemiFinalist())
+            return "Semi-finalist";
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Adds an ordinal suffix from the last digit, with 11 to 13 of each hundred always "th": 1
     /// gives "1st", 22 gives "22nd", 112 gives "112th".
     /// </summary>
@@ -103,12 +118,7 @@
     /// </summary>
     public bool ChampionshipWin()
     {
-        if (goals >= 3 && woncup)
-        {
-            if ((conf == 1 && woncup) || (conf == 2 && woncup))
-                return true;
-        }
-        return false;
+        return woncup && MeetsHonourBar();
     }
 
     /// <summary>
@@ -117,12 +127,24 @@
     /// </summary>
     public bool Runnerup()
     {
-        if (goals >= 3 && (rounds - round) == 1 && !woncup)
-        {
-            if (conf == 1 || conf == 2)
-                return true;
-        }
-        return false;
+        return !woncup && (rounds - round) == 1 && MeetsHonourBar();
+    }
+
+    /// <summary>
+    /// A semi-finalist stopped two rounds short of the last round (e.g. round 5 of 7) without
+    /// winning the cup, scored at least 3 goals and played in competition 1 or 2.
+    /// </summary>
+    public bool SemiFinalist()
+    {
+        return !woncup && (rounds - round) == 2 && MeetsHonourBar();
+    }
+
+    /// <summary>
+    /// The conditions every honour shares: at least 3 goals in competition 1 or 2.
+    /// </summary>
+    private bool MeetsHonourBar()
+    {
+        return goals >= 3 && (conf == 1 || conf == 2);
     }
 
 	/// <summary>
